The integer wrappers should store and read their raw bytes low byte first on every machine. Today the 2, 4 and 8 byte types take whatever byte order the host has, and the signed byte and the two 24-bit types also give wrong values on a big-endian host. The same number can therefore become different bytes depending on where the program runs, and incoming bytes can be misread. On little-endian hosts, stored bytes, values and exceptions must stay as they are now, including the existing upper-three-bytes behaviour of ULWORD.

The wrappers hold raw bytes in Data and convert them to a .NET number in Value. The header comment admits the weakness: most widths go through BitConverter and so use the host's byte order. In SDWORD, SQWORD, SWORD, UDWORD, UQWORD and UWORD the getter is a direct BitConverter read of Data at offset 0, and the setter stores whatever BitConverter.GetBytes returns. Nothing there fixes an order, so the layout of Data is a property of the machine and not of the type.

That matters because Data is probably what travels in a message. Callers build parameters from wrappers such as UBYTE and name UWORD.TypeID for reply parameters, so the bytes are meant for another party that has one fixed layout. The comments in ULWORD and SBYTE both describe their bytes in little-endian terms, and little-endian hosts already produce that order, so low byte first is the order to settle on.

A simple case is UWORD with the value 0x1234. On a little-endian host GetBytes gives {0x34, 0x12}, and that is stored. On a big-endian host the present setter stores {0x12, 0x34} instead. The present getter on that host reads its own bytes back correctly, so a round trip hides the fault and it only appears when bytes cross to or from elsewhere. Under the new lines both hosts store {0x34, 0x12} and read it as 0x1234.

SLWORD is worse, because it does not even survive its own round trip on a big-endian host. Its setter takes the first three bytes of GetBytes(value). For 5 on such a host those four bytes are {0, 0, 0, 5}, so the first three are all zero and the number is lost. With shifts, 5 is stored as {0x05, 0x00, 0x00} on any host and reads back as 5.

SBYTE looks harmless because it is a single byte, but its getter widens through a two-byte array and ToInt16. With 0x05 in Data the array is {0x05, 0x00}; a big-endian host reads 0x0500, and the cast to sbyte keeps the low byte, which is 0. A plain cast of Data[0] gives 5 there. For 0xFE it gives -2, which is also what the little-endian path gives now, so the widening only adds a dependency on the host.

I considered writing every width as shifts, which would have no host check at all. For the 2, 4 and 8 byte types I prefer to keep BitConverter, since it decides which exception a missing or too short Data produces. Handwritten indexing would raise a different exception, or I would have to reproduce BitConverter's checks. Reordering the bytes around the BitConverter call leaves little-endian behaviour alone, errors included.

So I want one small internal helper, I24ByteOrder, with two methods. ToHost prepares stored bytes for a BitConverter read, and FromHost turns fresh GetBytes output into stored order. On a little-endian host both return the array they were given, without a copy. Keeping the IsLittleEndian check in one class beats repeating it in twelve accessors, where one would sooner or later be forgotten.

ToHost must not reverse Data in place, because a getter that changed its own storage would give a different answer on the second read. It copies first and reverses the copy. FromHost can reverse in place, since each setter hands it a new array from GetBytes that nobody else holds.

Length needs care too. BitConverter reads from offset 0 and ignores anything beyond the width, so Data that is longer than the type works today. Reversing the whole array on a big-endian host would then bring trailing bytes to the front. ToHost therefore takes the width and copies only that many leading bytes. The accessors pass DataLength, which is 4 in SDWORD and is probably the matching byte width in the other five types.

When Data is null or shorter than the width, ToHost passes it through untouched. BitConverter then rejects it just as it does now, and a big-endian host raises the same exception instead of one from Array.Copy. This is not a new guard; it only keeps the helper from getting in ahead of the existing check.

The 24-bit types need something else, as BitConverter has no three-byte read. In SLWORD I place the three bytes in the upper part of an Int32 and shift right by eight; the shift of a signed int is arithmetic, so bit 23 spreads into the top byte. {0xFF, 0xFF, 0xFF} becomes 0xFFFFFF00 and then -1, and {0x00, 0x00, 0x80} gives -8388608, the same results the present comment states. It also replaces the masking and comparing with one expression. The setter still drops the bits above the low three bytes.

ULWORD has an unusual contract, and I leave it alone. Its three bytes stand for the upper three bytes of a UInt32, so {0x01, 0x00, 0x00} reads as 256 and 0x00012345 comes back as 0x00012300. That may look odd beside SLWORD, but changing it would alter values and stored bytes for existing users. The new shifts by 8, 16 and 24 spell out the same mapping. On a big-endian host the present getter turns {0x01, 0x00, 0x00} into 65536, and that becomes 256.

Callers should notice nothing on little-endian machines. Constructors, operators and the type of Value are untouched, so new UWORD(ushort.Parse(stringValue)) still compiles and yields the same bytes, and subclasses such as evvofenSCALER1 and aesMETHOD_ID use the sealed Value they inherit. Any other code that calls BitConverter on message bytes directly would still depend on the host, and that has to be checked separately. The header comment must also change, since it would otherwise describe the old rule.

Tests should pin exact bytes, not just round trips, because round trips pass in the wrong order for most widths. I would check 0x1234 as UWORD, a distinct-byte value for each wider type, negative numbers for the signed ones, the two SLWORD boundary values, and the ULWORD truncation. A Data array with extra trailing bytes and one that is too short belong there as well. On an ordinary little-endian build machine the reversing branch of I24ByteOrder does not run, so covering it fully takes a big-endian runtime or emulator; the SBYTE, SLWORD and ULWORD expressions have no such branch and are covered anywhere.

@@ -2,13 +2,49 @@
  * Wraps fixed-width integers and zero-terminated text as I24DataType values whose raw bytes live
  * in Data. Each type has a numeric TypeID and a DataLength, and converts between Data and a .NET
  * value in its sealed Value property. Implicit conversions let callers pass plain numbers or
- * strings where a wrapper is expected. Most widths go through BitConverter and so use the host's
- * byte order, while SBYTE, SLWORD, ULWORD and STRING assemble their bytes by hand.
+ * strings where a wrapper is expected. Numbers are stored low byte first on every host: the 2, 4
+ * and 8 byte widths go through BitConverter with I24ByteOrder correcting the order, while SBYTE,
+ * SLWORD, ULWORD and STRING assemble their bytes by hand.
  */
 using System;
 using System.Text;
 
 namespace Evvofen.Garrinor.I24.Types {
+    /// <summary>
+    /// Translates between the stored byte order, which is low byte first on every host, and the
+    /// order BitConverter uses, which is the host's own. On a little-endian host the two are the
+    /// same and both methods return the array they were given.
+    /// </summary>
+    internal static class I24ByteOrder {
+        /// <summary>
+        /// Gives the first <paramref name="length"/> stored bytes in the order that BitConverter
+        /// reads on this host. The stored array itself is never changed.
+        /// </summary>
+        public static byte[] ToHost(byte[] data, int length) {
+            // Missing or short data is passed through, so that BitConverter rejects it with the
+            // same exception on every host.
+            if (BitConverter.IsLittleEndian || data == null || data.Length < length)
+                return data;
+
+            // Data may be longer than the value. Only the leading bytes belong to it, so they are
+            // cut out before the order is reversed.
+            byte[] b = new byte[length];
+            Array.Copy(data, b, length);
+            Array.Reverse(b);
+            return b;
+        }
+
+        /// <summary>
+        /// Puts the result of BitConverter.GetBytes into stored order. The array is reversed in
+        /// place, so it must be a fresh one.
+        /// </summary>
+        public static byte[] FromHost(byte[] data) {
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(data);
+            return data;
+        }
+    }
+
     public class SBYTE : I24DataType<sbyte> {
         /// <summary>
         /// The method classes pass a type's TypeID to addSendParameter and addReplyParameter to
@@ -19,16 +55,8 @@
 
         public sealed override sbyte Value {
             get {
-                // Widens the byte to an Int16 with b[0] as the low byte on a little-endian host.
-                // If bit 7 is set, masking changes the byte, so bit 7 is restored and the high
-                // byte filled with 0xff. Example: 0xFE gives {0xFE, 0xFF}, which reads as Int16 -2
-                // and so sbyte -2, while 0x05 gives 5.
-                byte[] b = new byte[2] { (byte)(Data[0] & 0x7f), 0 };
-                if (b[0] != Data[0]) {
-                    b[0] = (byte)(b[0] | 0x80);
-                    b[1] = 0xff;
-                }
-                return (sbyte)BitConverter.ToInt16(b, 0);
+                // The cast keeps the bit pattern, so 0xFE reads as -2 and 0x05 as 5.
+                return (sbyte)Data[0];
             }
             set {
                 // The cast keeps the two's-complement bit pattern, so -2 is stored as 0xFE.
@@ -58,10 +86,10 @@
         public const int DataLength = 4;
         public sealed override int Value {
             get {
-                return BitConverter.ToInt32(Data, 0);
-            }
-            set {
-                Data = BitConverter.GetBytes(value);
+                return BitConverter.ToInt32(I24ByteOrder.ToHost(Data, DataLength), 0);
+            }
+            set {
+                Data = I24ByteOrder.FromHost(BitConverter.GetBytes(value));
             }
         }
 
@@ -88,28 +116,19 @@
 
         public sealed override Int32 Value {
             get {
-                // Sign-extends 24 bits to 32. Bit 23 is masked off and compared, and when it was
-                // set it is restored and the top byte becomes 0xff. Example: {0xFF, 0xFF, 0xFF}
-                // reads as -1 and {0x00, 0x00, 0x80} as -8388608.
-                byte[] b = new byte[4];
-                b[0] = Data[0];
-                b[1] = Data[1];
-                b[2] = (byte)(Data[2] & 0x7f);
-                b[3] = 0x00;
-                if (b[2] != Data[2]) {
-                    b[3] = 0xff;
-                    b[2] = (byte)(b[2] | 0x80);
-                }
-                return BitConverter.ToInt32(b, 0);
+                // Sign-extends 24 bits to 32. The bytes are placed in the upper three bytes of an
+                // Int32, and the arithmetic shift back copies bit 23 into the top byte. Example:
+                // {0xFF, 0xFF, 0xFF} reads as -1 and {0x00, 0x00, 0x80} as -8388608.
+                return (Data[0] << 8 | Data[1] << 16 | Data[2] << 24) >> 8;
             }
             set {
                 // Only the low three bytes of the Int32 are kept, so values outside
                 // -8388608..8388607 lose their high bits.
-                byte[] b = BitConverter.GetBytes(value);
-                Data = new byte[3];
-                Data[0] = b[0];
-                Data[1] = b[1];
-                Data[2] = b[2];
+                Data = new byte[] {
+                    (byte)value,
+                    (byte)(value >> 8),
+                    (byte)(value >> 16)
+                };
             }
         }
 
@@ -136,10 +155,10 @@
 
         public sealed override Int64 Value {
             get {
-                return BitConverter.ToInt64(Data, 0);
-            }
-            set {
-                Data = BitConverter.GetBytes(value);
+                return BitConverter.ToInt64(I24ByteOrder.ToHost(Data, DataLength), 0);
+            }
+            set {
+                Data = I24ByteOrder.FromHost(BitConverter.GetBytes(value));
             }
         }
 
@@ -245,10 +264,10 @@
 
         public sealed override Int16 Value {
             get {
-                return BitConverter.ToInt16(Data, 0);
-            }
-            set {
-                Data = BitConverter.GetBytes(value);
+                return BitConverter.ToInt16(I24ByteOrder.ToHost(Data, DataLength), 0);
+            }
+            set {
+                Data = I24ByteOrder.FromHost(BitConverter.GetBytes(value));
             }
         }
 
@@ -308,10 +327,10 @@
 
         public sealed override UInt32 Value {
             get {
-                return BitConverter.ToUInt32(Data, 0);
-            }
-            set {
-                Data = BitConverter.GetBytes(value);
+                return BitConverter.ToUInt32(I24ByteOrder.ToHost(Data, DataLength), 0);
+            }
+            set {
+                Data = I24ByteOrder.FromHost(BitConverter.GetBytes(value));
             }
         }
 
@@ -337,20 +356,20 @@
         public const int DataLength = 3;
         public sealed override UInt32 Value {
             get {
-                // The three stored bytes become the upper three bytes of a little-endian UInt32
+                // The three stored bytes, low byte first, become the upper three bytes of a UInt32
                 // whose lowest byte is zero. So {0x01, 0x00, 0x00} reads as 256, and every result
                 // is a multiple of 256.
-                byte[] val = new byte[4] { 0, Data[0], Data[1], Data[2] };
-                return BitConverter.ToUInt32(val, 0);
-            }
-            set {
-                // Keeps bytes 1-3 of the value and drops byte 0, matching the getter. So
-                // 0x00012345 is stored as {0x23, 0x01, 0x00} and reads back as 0x00012300.
-                var val = BitConverter.GetBytes(value);
-                Data = new byte[3];
-                Data[0] = val[1];
-                Data[1] = val[2];
-                Data[2] = val[3];
+                return (UInt32)Data[0] << 8 | (UInt32)Data[1] << 16 | (UInt32)Data[2] << 24;
+            }
+            set {
+                // Drops the lowest byte of the value and keeps the other three, matching the
+                // getter. So 0x00012345 is stored as {0x23, 0x01, 0x00} and reads back as
+                // 0x00012300.
+                Data = new byte[] {
+                    (byte)(value >> 8),
+                    (byte)(value >> 16),
+                    (byte)(value >> 24)
+                };
             }
         }
 
@@ -377,10 +396,10 @@
 
         public sealed override UInt64 Value {
             get {
-                return BitConverter.ToUInt64(Data, 0);
-            }
-            set {
-                Data = BitConverter.GetBytes(value);
+                return BitConverter.ToUInt64(I24ByteOrder.ToHost(Data, DataLength), 0);
+            }
+            set {
+                Data = I24ByteOrder.FromHost(BitConverter.GetBytes(value));
             }
         }
 
@@ -416,10 +435,10 @@
 
         public sealed override UInt16 Value {
             get {
-                return BitConverter.ToUInt16(Data, 0);
-            }
-            set {
-                Data = BitConverter.GetBytes(value);
+                return BitConverter.ToUInt16(I24ByteOrder.ToHost(Data, DataLength), 0);
+            }
+            set {
+                Data = I24ByteOrder.FromHost(BitConverter.GetBytes(value));
             }
         }
 
